The online authority constant-data search dialog accepts only one search term. Its single query box and index list cannot express something like a name in one index narrowed by a word in another. Users must run broad searches and scan through the results by hand.

The dialog should offer a second term row with its own index choice. That term should narrow the first. The institution restriction must still apply to every search. The second row needs the same history, retain-search and special-character support as the first, and its own remembered settings.

Today the dialog is built around one query box, SearchQueryComboBox1, and one index list, IndexDropList1. BuildQuery counts one row for the institution and one more if the query box has text. So the term list it hands back through TermList has one or two rows. The caller passes that list straight to query.Initialize with the auth-constant-data index type. That means the list format, rows of index name, term and connector, is already what the host query expects. It can probably carry more term rows without any change on the caller's side.

The naming in the file already points at a row-per-term design. The controls end in 1, and the settings keys are "IndexDropList1", "RetainedSearch1" and "SearchOnlineAuthCD1Queries". The natural shape for the feature is a second row of the same kind, with keys ending in 2. The existing keys stay exactly as they are, so saved settings from earlier sessions still load into the first row unchanged.

The main question is the connector. A full AND/OR/NOT list for the second term is tempting. But the institution row is always appended last with "AND". The dialog has no control over how the host groups mixed connectors. "smith OR london AND in=code" could plausibly be evaluated so that records from other institutions come back, which defeats the whole point of the constant-data restriction. I therefore join the second term with AND only. With every connector AND, grouping cannot matter. The row shows a fixed "AND" label in place of the search label, so the user sees what the term does.

The controls are the awkward part. Everything in InitializeComponent takes its size and position from the form's resources through ApplyResources. There are no resource entries for new controls, and I do not want to invent a designer layout. Instead, a method called from the constructor right after InitializeComponent builds the row in code. It derives every position from the first row. The query box copies SearchQueryComboBox1's left, width, height and anchor. The index list copies IndexDropList1's. The "AND" label sits at SearchLabel's left, and a second "in" label copies InLabel's text and left. Each is shifted down by one row height, which is the query box height plus a small gap.

Making room for the new row needs care. Controls that sit wholly below the first row, meaning their top is at or below SearchQueryComboBox1.Bottom, are moved down by the row height. The labels on the first row start above the box's bottom edge, so they stay put. Controls that are docked or anchored to the bottom must not be moved by hand. When the client height then grows by the same row height, the layout engine carries them down itself, and moving them as well would push them twice. The loop therefore skips docked controls and anything whose Anchor includes Bottom. The whole block runs inside SuspendLayout and ResumeLayout. The button panels are probably anchored or docked at the bottom, but the rule handles either case.

The second query box is wired to the same five handlers as the first: SelectedIndexChanged, TextChanged, Click, Enter and KeyDown. That matters for the special-character button. ALAEntry_Click hands the picker m_ComboBoxFocus and m_nInsertionPoint. Both are now shared between the two boxes. QueryComboBox_Enter records whichever box was entered last, so the picker inserts into the right box. The comment there claiming only one box is wired becomes false and has to say boxes.

Sharing the caret offset exposes a gap that did not matter with one box. Enter records the box but not the caret. If the user clicks a position in the first box and then tabs into the second, the stored offset still belongs to the first box until a key, click or text change in the second updates it. I therefore capture SelectionStart in the Enter handler as well. This is cheap and keeps the box and the offset consistent.

In Load, the second row gets the same shared Font object and the same index items. LoadIndexListValues fills both lists in the same loop, so item i of either list matches row i of m_IndexLabels. GetLabel then works for either list unchanged, because it already takes the control as a parameter. IndexDropList2 defaults to its first entry and then restores "IndexDropList2" through FindString, with the same fallback when nothing matches. Its history loads from "SearchOnlineAuthCD2Queries" with the same MaxQueriesInComboBox cap. When retain-search is on, "RetainedSearch2" is read into the second box after its history is loaded. I use a separate strSetting2 rather than reusing strSetting1, so the index text read earlier cannot leak into the box.

IDOK_Click mirrors this. It saves IndexDropList2's text, adds a non-empty second term to its own history and serializes it, and stores "RetainedSearch2" alongside "RetainedSearch1" when the checkbox is ticked. As with the first box, an empty second term is never added to the history. But an empty retained term is saved, so a cleared box comes back empty next time. ClearSearchButton_Click clears both boxes and returns focus to the first.

BuildQuery adds one to cSearches for each non-empty box. The second term's row goes after the first term's row and before the institution row. Its connector is "AND" when a first-term row precedes it. It is null when the first box is empty, because then it leads the list just as the first term does today. The institution row keeps index "in", the user's InstCode and "AND", and stays last.

Take the nm index, shown as the localized Name label, with "smith" in the first box. Today that yields two rows: nm with "smith" and a null connector, then in with the institution code and "AND". Under the new code, leaving the second box empty gives exactly the same two rows. Adding "london" in the second box with Name selected again gives three rows: nm with "smith" and null, nm with "london" and "AND", then the institution row.

With only the second box filled, "london" alone, the result is nm with "london" and a null connector, then the institution row. That is the same shape a single first-box term produces. With both boxes empty, the list is still the single institution row it is today.

A test should pin down the row counts of one, two and three for these cases. It should check that the second term's connector is null exactly when it leads. It should also check that the institution row is always last with "AND". Separately, it should check that the existing settings keys still round-trip into the first row. Another check should confirm that bottom-anchored controls end up exactly one row lower, not two, after the form grows. The file header comment describes one term and one index, so it is rewritten to describe the two rows and the AND join.

@@ -1,10 +1,11 @@
 /*
- * Collects one search term and an index choice for an online authority constant-data search, then
- * turns them into a term list that always ends with the user's institution code. Load restores the
- * last index, the retain-search flag, the query history and, if asked, the retained term from the
- * application's dialog settings. OK saves them back and builds the list that the caller reads
- * through TermList. The query box's events record the box and caret position, so the character
- * selection dialog can insert at that spot.
+ * Collects up to two search terms, each with an index choice, for an online authority
+ * constant-data search, then turns them into a term list that always ends with the user's
+ * institution code. The second term is always joined to the first with AND. Load restores the
+ * last indexes, the retain-search flag, the query histories and, if asked, the retained terms
+ * from the application's dialog settings. OK saves them back and builds the list that the caller
+ * reads through TermList. The query boxes' events record the box and caret position, so the
+ * character selection dialog can insert at that spot.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// The second term row has no designer resources, so it is built from the first row
+			// once ApplyResources has placed that row.
+			AddSecondTermRow();
 
 			// The parent must be set here, because Load reads options, settings and user info
 			// through it.
@@ -236,6 +240,66 @@
         protected System.Windows.Forms.Button ALAEntry;
         private System.Windows.Forms.Panel panel2;
         private System.ComponentModel.Container components;
+        private System.Windows.Forms.Label AndLabel2;
+        private System.Windows.Forms.Label InLabel2;
+        private System.Windows.Forms.ComboBox SearchQueryComboBox2;
+        private System.Windows.Forms.ComboBox IndexDropList2;
+
+        /// <summary>
+        /// Builds the second term row under the first one. Its positions are taken from the first
+        /// row's controls, and the form grows by one row to make room.
+        /// </summary>
+        private void AddSecondTermRow()
+        {
+            int rowOffset = SearchQueryComboBox1.Height + 8;
+
+            this.SuspendLayout();
+            // Controls wholly below the first row move down by one row. Docked and bottom-anchored
+            // controls follow the form when it grows, so moving them here would move them twice.
+            foreach (Control ctl in this.Controls)
+            {
+                if ((ctl.Top >= SearchQueryComboBox1.Bottom) && (ctl.Dock == DockStyle.None) &&
+                    ((ctl.Anchor & AnchorStyles.Bottom) == 0))
+                    ctl.Top += rowOffset;
+            }
+
+            // The second term is always joined with AND, so the row shows that word where the
+            // first row shows its search label.
+            this.AndLabel2 = new System.Windows.Forms.Label();
+            this.AndLabel2.AutoSize = true;
+            this.AndLabel2.Text = "AND";
+            this.AndLabel2.Location = new Point(SearchLabel.Left, SearchLabel.Top + rowOffset);
+            this.AndLabel2.Name = "AndLabel2";
+
+            this.SearchQueryComboBox2 = new System.Windows.Forms.ComboBox();
+            this.SearchQueryComboBox2.Bounds = new Rectangle(SearchQueryComboBox1.Left, SearchQueryComboBox1.Top + rowOffset, SearchQueryComboBox1.Width, SearchQueryComboBox1.Height);
+            this.SearchQueryComboBox2.Anchor = SearchQueryComboBox1.Anchor;
+            this.SearchQueryComboBox2.Name = "SearchQueryComboBox2";
+            this.SearchQueryComboBox2.SelectedIndexChanged += new System.EventHandler(this.SetComboBoxInsertionPoint);
+            this.SearchQueryComboBox2.TextChanged += new System.EventHandler(this.SetComboBoxInsertionPoint);
+            this.SearchQueryComboBox2.Click += new System.EventHandler(this.SetComboBoxInsertionPoint);
+            this.SearchQueryComboBox2.Enter += new System.EventHandler(this.QueryComboBox_Enter);
+            this.SearchQueryComboBox2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ComboBox_KeyDown);
+
+            this.InLabel2 = new System.Windows.Forms.Label();
+            this.InLabel2.AutoSize = true;
+            this.InLabel2.Text = InLabel.Text;
+            this.InLabel2.Location = new Point(InLabel.Left, InLabel.Top + rowOffset);
+            this.InLabel2.Name = "InLabel2";
+
+            this.IndexDropList2 = new System.Windows.Forms.ComboBox();
+            this.IndexDropList2.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.IndexDropList2.Bounds = new Rectangle(IndexDropList1.Left, IndexDropList1.Top + rowOffset, IndexDropList1.Width, IndexDropList1.Height);
+            this.IndexDropList2.Anchor = IndexDropList1.Anchor;
+            this.IndexDropList2.Name = "IndexDropList2";
+
+            this.Controls.Add(this.AndLabel2);
+            this.Controls.Add(this.SearchQueryComboBox2);
+            this.Controls.Add(this.InLabel2);
+            this.Controls.Add(this.IndexDropList2);
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + rowOffset);
+            this.ResumeLayout(false);
+        }
 
         #region Form Event Handling
 
@@ -252,11 +316,14 @@
             SearchQueryComboBox1.Font = new System.Drawing.Font(m_App.m_Options.RecFontName, FontSize);
             // Both boxes share one Font object.
             IndexDropList1.Font = SearchQueryComboBox1.Font;
+            SearchQueryComboBox2.Font = SearchQueryComboBox1.Font;
+            IndexDropList2.Font = SearchQueryComboBox1.Font;
             // Must run after the resource manager is created above, because the "nm" label is read
             // from it.
             LoadIndexListValues();
             // The first entry is the default before any saved setting is applied.
             IndexDropList1.SelectedIndex = 0;
+            IndexDropList2.SelectedIndex = 0;
 
             string strSetting1 = "";
             // The index is saved as its displayed text. A saved value that no longer matches any
@@ -272,6 +339,17 @@
                         IndexDropList1.SelectedIndex = index1;
                 }
             }
+            // The second index is restored the same way, under its own key.
+            string strSetting2 = "";
+            if (m_App.m_DialogSettings.GetSetting("SearchOnlineAuthConstantDataDlg", "IndexDropList2", ref strSetting2))
+            {
+                if ((strSetting2 != null) && (strSetting2 != ""))
+                {
+                    int index2 = IndexDropList2.FindString(strSetting2);
+                    if (index2 > -1)
+                        IndexDropList2.SelectedIndex = index2;
+                }
+            }
             RetainSearchCheckbox.Checked = false;
             bool RetainSearchValue = false;
             // When no setting is stored, the box stays unchecked.
@@ -280,6 +358,7 @@
             
             // History entries are stored under a key that IDOK_Click also writes.
             SearchCommon.LoadListOfQueries(m_App.m_DialogSettings, SearchQueryComboBox1, "SearchOnlineAuthCD1Queries", MaxQueriesInComboBox);
+            SearchCommon.LoadListOfQueries(m_App.m_DialogSettings, SearchQueryComboBox2, "SearchOnlineAuthCD2Queries", MaxQueriesInComboBox);
             // The retained search is applied after the history list is loaded, so it replaces
             // whatever text the loaded list left in the box.
             if (RetainSearchCheckbox.Checked)
@@ -288,6 +367,9 @@
                 strSetting1 = "";
                 m_App.m_DialogSettings.GetSetting("SearchOnlineAuthConstantDataDlg", "RetainedSearch1", ref strSetting1);
                 SearchQueryComboBox1.Text = strSetting1;
+                strSetting2 = "";
+                m_App.m_DialogSettings.GetSetting("SearchOnlineAuthConstantDataDlg", "RetainedSearch2", ref strSetting2);
+                SearchQueryComboBox2.Text = strSetting2;
             }
 
             // Typing starts in the query box.
@@ -312,8 +394,9 @@
             string[] strNames = Enum.GetNames(typeof(CORCAUTHCONSTANTDATASearchScreenIndex));
             int NumIndexChoices = strNames.GetLength(0);
             IndexDropList1.Items.Clear();
+            IndexDropList2.Items.Clear();
             m_IndexLabels = new string[NumIndexChoices, 2];
-            // Item i in the drop list always matches row i of m_IndexLabels. Only "nm" gets a
+            // Item i in either drop list always matches row i of m_IndexLabels. Only "nm" gets a
             // localized label; every other index shows its enum name unchanged.
             for (int i = 0; i < NumIndexChoices; i++)
             {
@@ -324,12 +407,14 @@
                     strLC = m_DialogResourceMgr.GetString("Name", CI);
                     m_IndexLabels[i, 1] = strLC;
                     IndexDropList1.Items.Add(strLC);
+                    IndexDropList2.Items.Add(strLC);
                 }
                 else
                 {
                     m_IndexLabels[i, 0] = strNames[i];
                     m_IndexLabels[i, 1] = strNames[i];
                     IndexDropList1.Items.Add(strNames[i]);
+                    IndexDropList2.Items.Add(strNames[i]);
                 }
             }
         }
@@ -368,10 +453,15 @@
             {
                 cSearches++;
             }
-
-            // The institution row is always present and always last, so an empty search term still
-            // yields a one-row list. A term of "smith" gives two rows: the index name with "smith"
-            // and a null connector, then instcode with the user's code and "AND".
+            if (SearchQueryComboBox2.Text != "")
+            {
+                cSearches++;
+            }
+
+            // The institution row is always present and always last, so empty search terms still
+            // yield a one-row list. A term of "smith" gives two rows: the index name with "smith"
+            // and a null connector, then instcode with the user's code and "AND". A second term
+            // adds its row between those two, joined with "AND".
             m_saSearchTermList = new string[cSearches, 3];
 
             if ((SearchQueryComboBox1.Text != "") && (cSearches > i))
@@ -380,6 +470,17 @@
                 m_saSearchTermList[i, 0] = GetLabel(IndexDropList1, m_IndexLabels);
                 m_saSearchTermList[i, 1] = SearchQueryComboBox1.Text;
                 m_saSearchTermList[i, 2] = null;
+                i++;
+            }
+
+            if (SearchQueryComboBox2.Text != "")
+            {
+                m_saSearchTermList[i, 0] = GetLabel(IndexDropList2, m_IndexLabels);
+                m_saSearchTermList[i, 1] = SearchQueryComboBox2.Text;
+                // The second term narrows the first. Only AND is offered, so the institution row
+                // still restricts every result. With no first term, this row leads and has no
+                // connector.
+                m_saSearchTermList[i, 2] = (i > 0) ? "AND" : null;
                 i++;
             }
 
@@ -413,6 +514,7 @@
         {
             // The displayed text is saved, and Load matches it back with FindString.
             m_App.m_DialogSettings.SaveSetting("SearchOnlineAuthConstantDataDlg", "IndexDropList1", IndexDropList1.Text);
+            m_App.m_DialogSettings.SaveSetting("SearchOnlineAuthConstantDataDlg", "IndexDropList2", IndexDropList2.Text);
             m_App.m_DialogSettings.SaveSetting("SearchOnlineAuthConstantDataDlg", "RetainSearch", RetainSearchCheckbox.Checked);
             // An empty term is never added to the query history.
             if (SearchQueryComboBox1.Text != "")
@@ -422,8 +524,17 @@
                 SearchCommon.AddQueryToRetainList(SearchQueryComboBox1, SearchQueryComboBox1.Text, MaxQueriesInComboBox);
                 SearchCommon.SerializeListOfQueries(m_App.m_DialogSettings, SearchQueryComboBox1, "SearchOnlineAuthCD1Queries", MaxQueriesInComboBox);
             }
+            // The second box keeps its own history under its own key.
+            if (SearchQueryComboBox2.Text != "")
+            {
+                SearchCommon.AddQueryToRetainList(SearchQueryComboBox2, SearchQueryComboBox2.Text, MaxQueriesInComboBox);
+                SearchCommon.SerializeListOfQueries(m_App.m_DialogSettings, SearchQueryComboBox2, "SearchOnlineAuthCD2Queries", MaxQueriesInComboBox);
+            }
             if (RetainSearchCheckbox.Checked)
+            {
                 m_App.m_DialogSettings.SaveSetting("SearchOnlineAuthConstantDataDlg", "RetainedSearch1", SearchQueryComboBox1.Text);
+                m_App.m_DialogSettings.SaveSetting("SearchOnlineAuthConstantDataDlg", "RetainedSearch2", SearchQueryComboBox2.Text);
+            }
 
             // The term list is built on the OK click, before the dialog closes with OK, so
             // TermList is ready when the caller reads it.
@@ -433,15 +544,18 @@
         private void ClearSearchButton_Click(object sender, EventArgs e)
         {
             // Setting Text raises TextChanged, so the stored insertion point is read again from
-            // the box.
+            // each box. The first box is cleared last and then takes focus.
+            SearchQueryComboBox2.Text = "";
             SearchQueryComboBox1.Text = "";
             SearchQueryComboBox1.Focus();
         }
 
         private void QueryComboBox_Enter(object sender, EventArgs e)
         {
-            // Only the query box is wired to this handler, so the cast holds.
+            // Only the query boxes are wired to this handler, so the cast holds.
             m_ComboBoxFocus = (ComboBox)sender;
+            // The caret offset is shared by both boxes, so it is taken from the box just entered.
+            m_nInsertionPoint = m_ComboBoxFocus.SelectionStart;
         }
 
         /// <summary>
